When I pick a roof edge on a surface that has battens, the distance dialog can open immediately, tied to the batten rows. I then have no way to place the edge by eye or at a distance that does not follow the battens.

Holding Shift while clicking the edge should give a free move. The edge follows the mouse until I click, and the plain distance dialog comes up. If I then let the shift go into the profile data, the lengths should be updated but the number of tile rows must stay as it was. Without Shift, everything should behave as today.

The edge click in step 2 decides how the distance is entered. It calls PrepareForBattensDisMoving, and that result alone chooses the route. On false, SetStep3 runs and the command waits for another click. On true, mStep is set to 3 and OnContainerClick calls itself at once, so the dialog opens before the mouse can move again. The user has no say in this.

The second half of the restriction sits in step 3. The dialog receives the batten option whenever the machine number is at least 80399 and below 80450 and mBattenDis is above 0.1. Even if the automatic jump were skipped, the user would still land in the batten variant of the dialog. A free move therefore has to influence both the route into step 3 and the argument passed to ShowDistanceDialog.

A modifier key on the edge click suits this best. The choice belongs to one edge, and the click is the moment when the route is decided. A separate menu entry would need new texts and wiring outside this class, and an extra question before each move would slow down everyone who wants the batten rows. Control.ModifierKeys comes with the System.Windows.Forms namespace the class already imports, so no event signature has to change. The handler gets a plain EventArgs, which carries no key state itself.

I considered setting mBattenDis to 0 for a free move, since that closes every check against 0.1. It is shorter, but it would also suppress the question about the profile data, and the trimmed edge could then never be carried into the stored lengths. A separate flag, mMoveFree, keeps the spacing intact and says what it means. The flag is read before the preparation call, so the key state is the one from the click and not from some later moment.

I keep calling PrepareForBattensDisMoving for a free move too, and I put it first in the condition so that it always runs. It fills mBattenDis, which the profile question depends on, and the existing path into SetStep3 also runs after that call. Swapping the operands would short-circuit it under Shift and leave the spacing from an earlier edge, or 0. Whether the preparation leaves anything else behind that SetStep3 does not expect still has to be checked; since a false result already leads from it into SetStep3, that is probably harmless.

The tile rows need their own treatment. Take a crease pitch of 30 degrees, a distance of 100 and a batten spacing of 33. Today dX is about 86.6, dZ is 50 and nB is 100/33, about 3.03 rows. For a free move the two lengths still describe the real shift, but the row value does not, because the edge was deliberately placed without regard to the rows. With the flag set, nB becomes 0 while dX and dZ keep those same values.

A shorter shift shows the reason more clearly. At a distance of 50 with the same spacing, nB is about 1.52 today. The tile counts are probably whole numbers, so that would end up as 2 rows, or 66, for an edge that moved only 50. With nB at 0, whatever adds it to a stored count leaves that count alone. The sign flip that follows for the opposite direction does no harm either, since minus zero still adds nothing. Whether a later rebuild of the roof derives its lengths from the count has to be checked in the program itself.

For the dialog, a surface with machine number 80410 and spacing 33 passes true today and passes false when the edge was picked with Shift. The same surface without Shift still passes true, and a surface with spacing 0 passes false in both cases. The condition after trimming includes 80450 while the one for the dialog excludes it. That difference has nothing to do with this request, so I leave both bounds as they are.

The flag is assigned on every edge click that gets as far as the preparation, so a free move does not carry over to the next edge. Releasing Shift while the edge follows the mouse changes nothing, because the key is not read again. I test the Shift bit with a mask, so Shift combined with Ctrl also counts. Whether the view already gives Shift a meaning during clicks should be checked before release.

The command is constructed from the roof surface button code with a parent command and a context flag, and that constructor stays as it is. A test by hand should cover an edge with battens picked with and without Shift, then a second edge picked without Shift straight after a free move. It should also confirm that answering Yes after a free move changes the lengths and leaves the tile count untouched, in both directions of movement.

@@ -5,7 +5,9 @@
  * through GoBack once it reaches zero. Picking the edge copies the surface polygon, flattened,
  * into mPolyBuffer and stores the edge's global ray. The last click trims the surfaces through the
  * base class and can then write the shift into crease, batten or eaves-point attributes before
- * edge selection starts again.
+ * edge selection starts again. Holding Shift while picking the edge requests a free move: the
+ * edge follows the mouse even on a surface with battens, the distance dialog opens without the
+ * batten option, and the tile row counts are left as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +35,16 @@
         /// <summary>
         /// Batten spacing filled by PrepareForBattensDisMoving in step 2. It stays 0 until then,
         /// and only a value above 0.1 enables the batten-based distance dialog and the attribute
-        /// update in step 3.
+        /// update in step 3. A free move (see mMoveFree) never uses the batten-based dialog.
         /// </summary>
         private double mBattenDis = 0;
+
+        /// <summary>
+        /// True when Shift was held while the edge was picked in step 2. The edge is then placed
+        /// by mouse and plain distance, independent of the batten rows. Set again with every
+        /// picked edge, so it never carries over to the next one.
+        /// </summary>
+        private bool mMoveFree = false;
 
         #endregion
 
@@ -75,6 +84,20 @@
             else {
                 SetStep1();
             }
+        }
+
+        #endregion
+
+
+        #region Local Routines
+
+        /// <summary>
+        /// Checks if the user asks for a move that ignores the batten rows
+        /// </summary>
+        /// <returns>true while Shift is held, alone or with other modifier keys</returns>
+        private static bool IsFreeMoveRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         #endregion
@@ -185,11 +208,15 @@
                             if (mProjectTree.NODE_SetAsCurrent(mEdgeID)) {
                                 mRoofEdgeRay = GetRoofEdgeRayGlobal87();
                                 if (mRoofEdgeRay == null) return;
-                                // If PrepareForBattensDisMoving returns false, step 3 waits for a
-                                // user click. If it returns true, mStep is set to 3 and this
-                                // handler calls itself at once, so the distance dialog opens
-                                // without a second click.
-                                if (!PrepareForBattensDisMoving(ref mBattenDis)) {
+                                // The key state counts at the moment of the edge click. Releasing
+                                // Shift during step 3 does not change the kind of move.
+                                mMoveFree = IsFreeMoveRequested();
+                                // If PrepareForBattensDisMoving returns false or a free move is
+                                // requested, step 3 waits for a user click. Otherwise mStep is set
+                                // to 3 and this handler calls itself at once, so the distance
+                                // dialog opens without a second click. The preparation has to run
+                                // for a free move too, because it fills mBattenDis.
+                                if (!PrepareForBattensDisMoving(ref mBattenDis) || mMoveFree) {
                                     SetStep3();
                                     return;
                                 }
@@ -202,10 +229,12 @@
                         break;
                     case 3:
                         var machine = mProjectTree.NODE_GetMachineNumber(mSurfaceID);
-                        // The dialog gets the batten option only when the surface's machine number
-                        // lies in [80399, 80450) and mBattenDis exceeds 0.1. When it returns
-                        // false, step 3 stays active and nothing is trimmed.
-                        if (ShowDistanceDialog(machine >= 80399 && machine < 80450 && mBattenDis > 0.1)) {
+                        // The dialog gets the batten option only when the move is not free, the
+                        // surface's machine number lies in [80399, 80450) and mBattenDis exceeds
+                        // 0.1. When the dialog returns false, step 3 stays active and nothing is
+                        // trimmed.
+                        var useBattens = !mMoveFree && machine >= 80399 && machine < 80450 && mBattenDis > 0.1;
+                        if (ShowDistanceDialog(useBattens)) {
                             TrimSurfaces(null);
 
                             if (machine >= 80399 && machine <= 80450 && mBattenDis > 0.1) {
@@ -229,7 +258,9 @@
                                     // 100/33 ≈ 3.03 batten rows.
                                     var dX = Math.Cos(currentAngle / 180 * Math.PI) * distance;
                                     var dZ = Math.Sin(currentAngle / 180 * Math.PI) * distance;
-                                    var nB = distance / mBattenDis;
+                                    // A free move does not follow the batten rows, so it changes
+                                    // the lengths only and adds no rows to the tile counts.
+                                    var nB = mMoveFree ? 0.0 : distance / mBattenDis;
                                     // When the edge point lies below the placed point, all three
                                     // values are negated, so the sign alone carries the direction
                                     // of the shift.
